The menu tests each check one hand-picked index in the middle of a list: wrestler 5 after the round trip back to the menu, fighter 3 in wrestler selection, level 2 in the tournament, player board 2 in the campaign. The ends of those lists are never exercised. The campaign clamp test only proves that enemy 11 is visible, not that it is the only one. We want the first and last entry of each indexed list covered, and the clamp checks to hold the same one-and-only-one standard as the rest. Off-by-one mistakes in the menu show up at the ends.

The tests in this class share one pattern. They seed an index, either a PlayerPrefs key such as selectedplayer or CampaignEnemy, or a static counter on MatchManagerScript such as fighterscount or levelcount. Then they press a named button and assert that exactly one element of a list is shown, with `Assert.Equal(new[] { list[i] }, list.Where(Shown))`. That is a strong check for the index chosen. Every test picks a single middle value, though: 5 for the menu round trip, 3 for wrestler selection, 2 for the tournament level, 2 for the campaign player board. Index 0 and the last index never appear in any of them.

Index-driven show/hide code most often breaks at the ends. A loop that stops one short, a clamp written with `<` where `<=` was meant, or a default of 0 that is mistaken for "nothing selected" would all leave the middle values working. Today's suite would not notice any of them. So I am adding cases, not changing behaviour, and every existing value keeps its own case.

For the cases that take a literal index, the natural tool in this file is xUnit's `[Theory]` with `[InlineData]`, which comes from the same `Xunit` namespace already imported. `MainMenuButtonReturnsToTheMenu` becomes a theory over 0 and 5. `WrestlerSelectionShowsOnlyTheCountedFighter` becomes a theory over 0 and 3. `TournamentShowsOnlyTheCountedLevel` becomes a theory over 0 and 2. The public names stay, so the cases for 5, 3 and 2 still exist under the same test names, and only a parameter is added.

The last index is harder. `InlineData` needs compile-time constants, and I do not want to hard-code how many wrestlers or levels the scene holds. There are hints in the file: wrestler keys 1 to 11, HighestLevel keys 0 to 11, enemies clamped to 0 to 11. None of them says how long `LevelUI` or `Playstats` is, though, and guessing would tie the tests to one roster size. So each last-index case is a separate `[Fact]` that reads the length from the list itself with `Count() - 1`. `System.Linq` is already imported, and `Count()` works whether these members are arrays or lists, which matters because the file only ever indexes them and calls `Where`.

To avoid writing the same body three times per list, I pull the shared part of the wrestler-selection and tournament tests into private helpers next to the tests, in the same style as `AssertMenu`. The helper sets the counter, presses the buttons and asserts the single visible entry. The theory and the last-index fact then each become one call. The tournament helper keeps the existing comment about pressing the mode before level select. I reword it from "only level entry 2" to "only the counted level entry", because with a parameter the old wording would be false. The comment on the wrestler test changes the same way, from "with 3, only index 3" to "only that index". The comment in the round-trip test no longer talks about 5 alone and says what 0 and 5 each cover.

The last-fighter case gets two extra assertions. They say that `Playstats` and `pricesUI` have as many entries as `Wrestlers`. The existing test already treats the three lists as index-aligned by checking `Playstats[3]` and `pricesUI[3]` beside `Wrestlers[3]`. Taking the last index from `Wrestlers` would otherwise fail on a shorter sibling list with an index exception. An equality assertion names the mismatch directly. The check also guards what the alignment assumes: each wrestler probably has exactly one stats panel and one price label.

The round trip back to the menu gets its own last-wrestler fact rather than a third `InlineData`, for the same reason. It sets selectedplayer to `game.Wrestlers.Count() - 1`, presses WrestlerSelection and MainMenu, and calls `AssertMenu`. `AssertMenu` already indexes `game.Wrestlers` by the stored selectedplayer and demands that wrestler alone be shown, so nothing in it needs to change.

The campaign player board is only checked inside `CampaignBrowsesEnemiesAndFights`, with selectedplayer 2, mixed into a longer flow. I leave that test alone. Beside it I add a small helper that stores a player index, presses Campaign and asserts that only `PlayercampaignwrestlersBoards[player]` is shown, plus two facts for index 0 and for the last board. Keeping these separate means a failure at the ends points at the board logic rather than at Next, Previous or Fight.

`NextAndPreviousStopAtBothEnds` is the other weak spot. After Previous at 0 it only checks that the stored CampaignEnemy reads 0. After Next at 11 it checks the stored value and that `Enemycampaignwrestlers[11]` is shown. Neither end proves that exactly one enemy is visible. A clamp that keeps the key in range but shows a neighbour beside the right enemy, or shows nothing at 0, would pass. I add the usual one-element `Equal` over `Enemycampaignwrestlers` at both ends and keep the existing `Assert.True(Shown(...))` untouched, so no check is loosened. I extend the comment above the first Previous to say that the clamp also keeps the clamped enemy alone on show. I do not add a board assertion at the ends. The file shows boards being checked after Next from 4, but it does not settle whether a clamped press refreshes the board, and I do not want to assert more than the present tests suggest.

Two worked examples. Under the present lines, `WrestlerSelectionShowsOnlyTheCountedFighter` sets fighterscount to 3 and expects `{ Wrestlers[3] }`. Suppose the selection code never showed index 0. Every test would still pass, because nothing sets fighterscount to 0. Under the new lines, the `InlineData(0)` case sets fighterscount to 0, presses WrestlerSelection and expects `{ Wrestlers[0] }`, `{ Playstats[0] }` and `{ pricesUI[0] }`, so that fault fails the test.

Second, the clamp at 11. Today, storing 11 and pressing Next passes as long as enemy 11 is visible, even if enemy 10 is still visible too. With the added assertion, the visible set must equal `{ Enemycampaignwrestlers[11] }`, so a leftover neighbour fails the check.

Some edge cases need thought. A theory re-runs the whole fixture per case, so PlayerPrefs and the static counters should start fresh as they do for separate facts today. `MainMenuButtonReturnsToTheMenu(0)` might pass trivially if selectedplayer already defaults to 0. That is still worth keeping: `LaunchShowsTheMainMenu` covers the default without a round trip, and this case covers index 0 after one. The last-index facts read `Count()` before pressing anything, which works because the lists are scene objects set up before the test body runs, and `AssertMenu` already relies on that.

Nothing outside this class changes. The added members are private helpers and new test methods, and the renamed-in-place tests keep their names. Taken together, the suite now checks first, middle and last for the wrestler on the menu, the wrestler-selection fighter, the tournament level and the campaign player board. It also requires exactly one enemy on show at both clamped ends of the campaign browser.

@@ -35,41 +35,86 @@
 		AssertMenu();
 	}
 
-	[Fact]
-	public void MainMenuButtonReturnsToTheMenu()
-	{
-		// Storing 5 lets the final check prove that wrestler 5, and no other, is shown again after
-		// the round trip.
-		PlayerPrefs.SetInt("selectedplayer", 5);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void MainMenuButtonReturnsToTheMenu(int selected)
+	{
+		// Storing the index lets the final check prove that this wrestler, and no other, is shown
+		// again after the round trip; 0 covers the first entry and 5 one in the middle.
+		PlayerPrefs.SetInt("selectedplayer", selected);
 		Press("WrestlerSelection");
 		Press("MainMenu");
 		AssertMenu();
 	}
 
 	[Fact]
-	public void WrestlerSelectionShowsOnlyTheCountedFighter()
-	{
-		// The static count picks the single wrestler, stats panel and price label to show; with 3,
-		// only index 3 of each list may be visible.
-		MatchManagerScript.fighterscount = 3;
+	public void MainMenuButtonReturnsToTheLastWrestler()
+	{
+		// The last index is read from the list itself, so the check follows the roster as it grows.
+		PlayerPrefs.SetInt("selectedplayer", game.Wrestlers.Count() - 1);
 		Press("WrestlerSelection");
-		Assert.Equal(new[] { game.Wrestlers[3] }, game.Wrestlers.Where(Shown));
-		Assert.Equal(new[] { game.Playstats[3] }, game.Playstats.Where(Shown));
-		Assert.Equal(new[] { game.pricesUI[3] }, game.pricesUI.Where(Shown));
+		Press("MainMenu");
+		AssertMenu();
+	}
+
+	/// <summary>
+	/// Sets the static count to the given fighter, presses WrestlerSelection and checks that only
+	/// that index of the wrestlers, stats panels and price labels is shown, with the selection music.
+	/// </summary>
+	void AssertOnlyFighterShown(int fighter)
+	{
+		MatchManagerScript.fighterscount = fighter;
+		Press("WrestlerSelection");
+		Assert.Equal(new[] { game.Wrestlers[fighter] }, game.Wrestlers.Where(Shown));
+		Assert.Equal(new[] { game.Playstats[fighter] }, game.Playstats.Where(Shown));
+		Assert.Equal(new[] { game.pricesUI[fighter] }, game.pricesUI.Where(Shown));
 		Assert.Same(game.wrestlerselectionsound, game.BGM.GetComponent<AudioSource>().clip);
 	}
 
-	[Fact]
-	public void TournamentShowsOnlyTheCountedLevel()
-	{
-		MatchManagerScript.levelcount = 2;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void WrestlerSelectionShowsOnlyTheCountedFighter(int fighter)
+	{
+		// The static count picks the single wrestler, stats panel and price label to show; only
+		// that index of each list may be visible.
+		AssertOnlyFighterShown(fighter);
+	}
+
+	[Fact]
+	public void WrestlerSelectionShowsTheLastFighter()
+	{
+		// Every wrestler needs its own stats panel and price label for the last index to line up.
+		Assert.Equal(game.Wrestlers.Count(), game.Playstats.Count());
+		Assert.Equal(game.Wrestlers.Count(), game.pricesUI.Count());
+		AssertOnlyFighterShown(game.Wrestlers.Count() - 1);
+	}
+
+	void AssertOnlyLevelShown(int level)
+	{
+		MatchManagerScript.levelcount = level;
 		// The mode is pressed before level select, and the test then expects Tournment as the
-		// recorded mode with only level entry 2 shown.
+		// recorded mode with only the counted level entry shown.
 		Press("Tournment");
 		Press("levelselect");
 		Assert.Equal(MatchManagerScript.GameMode.Tournment, game.gamemode);
 		Assert.True(Shown(game.LevelSelectionUI));
-		Assert.Equal(new[] { game.LevelUI[2] }, game.LevelUI.Where(Shown));
+		Assert.Equal(new[] { game.LevelUI[level] }, game.LevelUI.Where(Shown));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void TournamentShowsOnlyTheCountedLevel(int level)
+	{
+		AssertOnlyLevelShown(level);
+	}
+
+	[Fact]
+	public void TournamentShowsTheLastLevel()
+	{
+		AssertOnlyLevelShown(game.LevelUI.Count() - 1);
 	}
 
 	[Fact]
@@ -92,18 +137,39 @@
 		Assert.True(Shown(game.LoadingGUI));
 	}
 
+	void AssertOnlyPlayerBoardShown(int player)
+	{
+		PlayerPrefs.SetInt("selectedplayer", player);
+		Press("Campaign");
+		Assert.Equal(new[] { game.PlayercampaignwrestlersBoards[player] }, game.PlayercampaignwrestlersBoards.Where(Shown));
+	}
+
+	[Fact]
+	public void CampaignShowsTheFirstPlayerBoard()
+	{
+		AssertOnlyPlayerBoardShown(0);
+	}
+
+	[Fact]
+	public void CampaignShowsTheLastPlayerBoard()
+	{
+		AssertOnlyPlayerBoardShown(game.PlayercampaignwrestlersBoards.Count() - 1);
+	}
+
 	[Fact]
 	public void NextAndPreviousStopAtBothEnds()
 	{
 		Press("Campaign");
 		// Previous at 0 stays at 0, and Next at 11 stays at 11, so the browsed enemy index is held
-		// within 0 to 11.
+		// within 0 to 11, and at each end the clamped enemy is the only one shown.
 		Press("Previous");
 		Assert.Equal(0, PlayerPrefs.GetInt("CampaignEnemy"));
+		Assert.Equal(new[] { game.Enemycampaignwrestlers[0] }, game.Enemycampaignwrestlers.Where(Shown));
 		PlayerPrefs.SetInt("CampaignEnemy", 11);
 		Press("Next");
 		Assert.Equal(11, PlayerPrefs.GetInt("CampaignEnemy"));
 		Assert.True(Shown(game.Enemycampaignwrestlers[11]));
+		Assert.Equal(new[] { game.Enemycampaignwrestlers[11] }, game.Enemycampaignwrestlers.Where(Shown));
 	}
 
 	[Fact]
